The example runner can only read standard input, and one mistyped word ends the whole run. A line naming an unknown key, such as "Space Jump 10", makes `Enum.Parse` throw, and everything after it is lost. There is also no way to start the scene over without restarting the process.

Wanted:
- The runner can play script files named on the command line, each on a fresh scene.
- It accepts comment lines and a reset line.
- A bad line is reported with its source and line number, and the lines after it still run.
- The exit status says whether everything parsed.

`Play` must keep its behaviour for the tests.

Today `Main` fixes the culture, calls `Build` once, and then feeds every line of standard input to `Play`, printing the state string that comes back. That is the whole driver. It has three weaknesses, and they show up as soon as someone writes a scenario longer than a few lines.

First, input comes only from the console. A scenario has to be piped in, and two scenarios cannot be played in one run without sharing a scene. `Build` is already written for being called again. Its comment says it replaces any earlier scene and starts the clock at 0, and it calls `Engine.Clear` first for exactly that reason. Yet nothing in `Main` ever calls it a second time. The ability is there and the driver ignores it.

Second, any bad word aborts the process. `Play` parses every word before stepping. A word with one '=' goes to `float.Parse`, a whole number becomes the frame count, and anything else goes to `Enum.Parse<KeyCode>`, which throws for a name it does not know. Nothing in `Main` catches that. A typo on line 3 of a forty-line script gives an unhandled exception, and the remaining lines are never played.

Third, there is no way to annotate a script. A line like "# dash toward the wall" is split into words, and "#" is handed to `Enum.Parse`, which throws.

I want to solve this in the driver and leave `Play` alone. The tests call `Program.Build()` and `Program.Play(...)` directly with lines such as "Space W 49", "Zfire=-1 25" and "Xfire=1 130". Each of those must keep returning the same string. I considered teaching `Play` itself a "reset" word or comment handling. That would widen the contract the tests rely on, and it would blur `Play`'s job, which is to turn one line into held input and frames. Comments and resets are about how a script is read, so they belong where lines are read.

For the same reason, errors are caught around the call to `Play` and not inside it. `Play` keeps throwing for unknown keys, so a test that ever passes a bad line still fails loudly. Because the exception comes from the parsing loop, which finishes before the `for` loop over `Engine.Step`, a rejected line plays no frame and advances no time. `Play` has by then cleared `Input.keys` and `Input.axes` and may have added a key or two. The next call clears them again before stepping, so nothing leaks into later frames.

The shape of the new driver is as follows. `Main` takes `string[] args` and returns an int.
- With no arguments it builds the scene and plays standard input, as before.
- With arguments, each one is a script path. For each path it calls `Build`, prints a "# path" heading, opens the file and plays it.

The heading uses the same '#' form as comment lines, so a transcript of several files stays one uniform stream. A file that cannot be opened is reported on standard error with its message, and the run moves on to the next file. I catch `IOException` (which covers a missing file or directory), `UnauthorizedAccessException` and `ArgumentException` (an empty path) there. The exit code is 0 only if every file opened and every line parsed. A script can then fail a build step without anyone reading the output.

The line loop moves into a helper that takes a `TextReader` and a source name. Standard input is just `Console.In` with the name "stdin", so both paths share one loop. For each line it counts the line number and trims a copy of the line.
- A trimmed line starting with '#' is echoed unchanged. The output then keeps the script's own headings next to the states they describe.
- A trimmed line equal to "reset" calls `Build` and prints `State()`, so the reader sees the fresh scene at t=0.00.
- Anything else goes to `Play`, inside a try.

The catch is narrowed to `ArgumentException`, `FormatException` and `OverflowException`. Those are what `Enum.Parse` and `float.Parse` throw for bad words, and a genuine engine fault should still surface. The report goes to standard error as "source:number: message", so standard output stays a clean list of states.

Blank lines deserve a decision. Today an empty line on standard input reaches `Play("")`. It splits into no words, keeps the default of one frame, steps once and prints the state. I keep that: a blank line is not trimmed away and still plays one frame. Someone piping empty lines to advance time gets what they got before. Apart from a '#' line that is a single name=value word, such as "#x=1", which used to set an axis and play a frame, only lines that used to crash now do something new. Those are the other lines whose trimmed form starts with '#', and the line whose trimmed form is "reset", which presumably is not a `KeyCode` name given that the members look like Space and W.

Some edge cases follow from those choices:
- "reset 10" is not a reset. It goes to `Play`, "reset" fails `Enum.Parse`, and it is reported like any other unknown key. Nothing is stepped.
- "Reset" in another case is likewise an error, because the match is exact.
- A tab between words is not a separator in `Play`, since it splits on ' ' only. "Space\t10" becomes one unknown word and is now reported instead of crashing.
- A word like "a=b=c" splits into three parts. It falls through to `Enum.Parse` and is reported.
- "=" splits into two empty parts, and `float.Parse("")` gives a `FormatException`, which is reported too.
- A huge numeric word fails `int.TryParse` and may make `Enum.Parse` throw `OverflowException`, which is why that type is in the filter.

Take standard input of three lines: "Space W 10", then "Space Jump 10", then "10". Today the first line prints a state after ten frames. The second throws out of `Enum.Parse` and the process dies with an unhandled exception. The third is never read. With the new loop the first line prints the same state. The second writes "stdin:2: " followed by the parser's message to standard error and plays nothing. The third plays ten more frames from where the first left off, at t=0.40. The process then exits with 1.

For a second example, run the program with two script files. The first has "Space W 49" and the second has "10". The output is "# first" and one state line at t=0.98, then "# second" and a state at t=0.20. The second file starts from its own `Build`, so its clock starts from 0 and is not at 1.18, and it does not inherit the first file's bullets or mites. The same holds within one file when a "reset" line sits between scenarios.

Several other things change with the driver. The header comment, which says the program plays input lines, gains a sentence about script files and fresh scenes. `using System.IO` is needed for `TextReader`, `File` and `IOException`. The comment above `Build` should say who calls it now, since it is no longer called once only. `Play`'s summary should note that comments and resets are handled by the reader and never reach it, so nobody goes looking for them there. `State` stays private and is reached from the new helper, which lives in the same class.

What a test should pin down is mostly the driver, since `Play` is unchanged. The existing tests must pass untouched, and that is the main regression check. New tests can hand a `StringReader` to the helper indirectly by running `Main` with a temporary script file, capturing `Console.Out` and `Console.Error`. Those tests should check four things:
- A comment line is echoed verbatim.
- "reset" prints a state beginning with "t=0.00".
- A bad key line produces one error line with the right number and no time advance: the state after the next "10" shows t=0.20 rather than more.
- The exit code is 1 when any line fails and 0 otherwise.
A missing file should produce an error, not an exception, and the next file should still play.

@@ -1,26 +1,92 @@
 // The engine's part that a scene file and a keyboard would do: builds the scene, plays input lines, prints the state.
+// Lines come from standard input, or from the script files named on the command line, each played on a fresh scene.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    // With no arguments the lines come from standard input. Each argument names a script file, and
+    // every file is played on a fresh scene so that one script cannot leave bullets or mites for the
+    // next. The exit code is 1 if any file could not be read or any line could not be parsed, else 0.
+    public static int Main(string[] args)
     {
         // Interpolated numbers in State() format with the current culture, so fixing it to the
         // invariant culture keeps '.' as the decimal point on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Build();
+        if (args.Length == 0)
+        {
+            Build();
+            return Run(Console.In, "stdin") ? 0 : 1;
+        }
+        bool ok = true;
+        foreach (string path in args)
+        {
+            Build();
+            // The file's name goes out as a comment line, so the states that follow can be told apart.
+            Console.WriteLine($"# {path}");
+            TextReader reader;
+            try
+            {
+                reader = File.OpenText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine($"{path}: {e.Message}");
+                ok = false;
+                continue;
+            }
+            using (reader)
+            {
+                ok &= Run(reader, path);
+            }
+        }
+        return ok ? 0 : 1;
+    }
+
+    // Plays every line of the reader and prints one state per line. A line that starts with '#' is
+    // copied to the output as it is, and the line "reset" builds the scene anew and prints it. A line
+    // that cannot be parsed is reported on the error output with its source and number; it plays no
+    // frame, and the lines after it still run. A blank line still plays one frame.
+    static bool Run(TextReader reader, string source)
+    {
+        bool ok = true;
+        int number = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Console.WriteLine(Play(line));
-        }
-    }
-
-    // The scene, replacing any earlier one, with the clock at 0.
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            string command = line.Trim();
+            if (command.StartsWith("#"))
+            {
+                Console.WriteLine(line);
+                continue;
+            }
+            if (command == "reset")
+            {
+                Build();
+                Console.WriteLine(State());
+                continue;
+            }
+            try
+            {
+                Console.WriteLine(Play(line));
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                // Play parses every word before it steps, so a rejected line has moved no time.
+                Console.Error.WriteLine($"{source}:{number}: {e.Message}");
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    // The scene, replacing any earlier one, with the clock at 0. Main calls it before standard input,
+    // before every script file, and for every "reset" line.
     public static void Build()
     {
         // GameObject's constructor adds itself to Engine.Scene, so clearing first is what stops a
@@ -92,6 +158,7 @@
     }
 
     // One line: the keys held (Space W A S D), axes as Name=value, and a number of frames of 0.02 s (default 1).
+    // Comment lines and "reset" are handled by Main's reader and never reach this method.
     public static string Play(string line)
     {
         // Keys and axes are reset on every line, so anything a line does not name is released.
